A player looking at a daily ranking board cannot ask for it again. Pressing the tab that is already open does nothing, so the ranks stay as they were until the player goes to another tab and back. Give the rank window a refresh action for the open board that a button can call. Quick repeated presses should not flood the server, and the wait between refreshes should be adjustable in the inspector.

The coin tab handler requests a board only when its toggle is on and viewType is not already MostCoin. That check is right for a tab, because it stops a second request when the toggle fires again for the board on display. It also means the open board can never be requested from its own tab. The same holds from the start for the use tab: viewType begins as AllTorpedo, and the comment above it says that clicking that tab first sends nothing. The other tabs probably follow the same pattern.

Loosening the check in the handlers would be the wrong cure. A toggle callback can fire for reasons other than a deliberate press, so each of those could then turn into a request. The lobby code also requests windowRank.viewType itself, so a looser tab could ask twice for one board. I prefer a separate public method, ClickRefresh, which sends whatever viewType holds through the same GameCenter.onUserGetTopDayList call. The lobby already passes a returned board to UpdateItems, so a refreshed one should probably arrive the same way and need no new drawing code, though I still have to check that path.

A button that always sends invites hammering, so the method needs a minimum wait. I keep the earliest permitted time in nextRefreshTime and the wait in a public refreshInterval of 5 seconds, which can be tuned in the inspector; zero turns the wait off. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. One timer for the whole window is enough: moving to a different tab requests that board anyway, so a refresh ignored just after a switch costs the player very little. Tab requests neither consult nor start the timer, so switching tabs behaves as it does today.

Take a player on the coin board with viewType at MostCoin. Pressing the coin tab now fails the inequality and sends nothing, and it will go on doing so. With the new method, a first press at 100 seconds passes, since nextRefreshTime starts at zero; it requests MostCoin and moves the limit to 105. A press at 103 is below the limit and returns without a request. A press at 105 is accepted, because the comparison is strictly less than. If the player moves to the use tab at 102, the tab still requests AllTorpedo at once, and a refresh at 106 asks for AllTorpedo rather than the coin board.

A test should pin down that the first refresh requests the current viewType, that a second one inside the interval sends nothing, and that a tab switch inside the interval still sends its own request. Setting refreshInterval to zero before the first press keeps a test of repeated refreshes from having to wait. The button itself still has to be placed in the scene and pointed at ClickRefresh; until then nothing changes for players.

@@ -54,6 +54,18 @@
     /// </summary>
     public WindowType windowType = WindowType.TopBoardDayBox;
     public TopBoardDayType viewType = TopBoardDayType.AllTorpedo;
+
+    /// <summary>
+    /// Shortest time in seconds between two refresh requests. Zero turns the wait off. Tab changes
+    /// are not held back by it.
+    /// </summary>
+    public float refreshInterval = 5f;
+
+    /// <summary>
+    /// Earliest time, in seconds since startup, at which ClickRefresh sends again.
+    /// </summary>
+    private float nextRefreshTime = 0f;
+
 	// Use this for initialization
 
     void Awake()
@@ -207,4 +219,21 @@
             GameCenter.onUserGetTopDayList(viewType);
         }
     }
+
+    /// <summary>
+    /// Requests the board of the open tab again, which the tab handlers never do. Presses that
+    /// come before refreshInterval has passed since the last accepted one are ignored.
+    /// </summary>
+    public void ClickRefresh()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = now + refreshInterval;
+        GameCenter.onUserGetTopDayList(viewType);
+    }
 }
